The effect text of a Heart of Fury ability always ends with an area radius line, even when the ability defines no radius, for example because its component is missing and the empty one stands in. Players then read about an area that does not exist, and a radius of zero is still passed through the owner's stat adjustment.

An ability whose own radius is not above zero should show no radius line, and its radius should come back unadjusted whatever the owner's stats are. Abilities with a real radius must keep their present text and values, including when stats shrink the area.

GetAdditionalEffects calls the base class first and then, with no condition at all, builds a StatBreakdown, sets meter formatting, fills Total from GetHeartOfFuryAOERadius and appends a line with label 1590. Nothing there asks whether the ability has an area to describe. The method takes it for granted that being this type of ability data means having a radius worth printing.

That assumption does not hold, because the class itself provides for the other case. According to the summary on AssignComponentLinks, a missing component is replaced with HeartOfFuryAbilityComponent.Empty, and FuryAoeRadius simply reads whatever the linked component holds. The empty component's radius is probably zero, though that is set in its own class and is worth confirming. A component that is present but has its radius left at zero ends up in the same place: a label followed by a formatted zero, which tells the player about an area that is not there.

The calculation has the same gap. GetHeartOfFuryAOERadius records the base value and then hands it to AdjustEffectRadius whenever the owner has CharacterStats, including when the base is zero. If that adjustment only scales, zero stays zero. If it can add a flat amount, an ability with no area acquires one from its owner. I have to check which it is, but the rule I want does not depend on the answer: stats modify an area the ability has, they do not create one.

So both places need the same question answered the same way, and I put it in one private property, HasFuryAoeRadius, which is true when FuryAoeRadius is above zero. I compare the radius rather than testing whether the linked component is the Empty one, because the identity test would miss a real component with a zero radius. A negative radius makes no sense as an area either, and the comparison covers it without a separate case. The comment on the linking method gets a sentence saying that the radius decides, so nobody later goes looking for a check on the component.

The tempting alternative is to compute the adjusted value first and leave out the line when that comes to zero. I decide against it. If an ability has a radius of 3 and the owner's penalties take it all away, the line and its breakdown are what explain to the player why the area is gone. Hiding it would remove the information exactly when it matters. The condition therefore looks at the radius from the data, before the owner is considered, and a shrunken area is still described.

Take an ability with a radius of 0 and an owner without CharacterStats. Under the present lines the method returns the base value of 0, Total becomes 0, and the label with a formatted zero is appended. Under the new lines the text ends with whatever the base class wrote. Now take a radius of 5 with an owner who has CharacterStats. Before and after, the base value is recorded as 5, AdjustEffectRadius receives 5 with the breakdown, Total takes its result, and the same label and formatting go into the same position after the base class's text.

In the radius method I keep the SetBaseValue call ahead of the new early return. A caller that passes a breakdown still gets the base value recorded, and what comes back is that base value, just as it already is for an owner without CharacterStats. The signature and the optional breakdown argument are untouched. AbilityManager branches on this data type, and the reference class falls back to the Empty data object, so code elsewhere may well ask for a radius on data that has none. I should check what AbilityManager does with a zero, though it probably meets one today already.

The descriptions need to follow the behaviour. The header says that a radius line is appended to the effect text, which is no longer true without qualification, and the summary on the radius method says the owner's stats adjust the value, which now depends on there being a base radius. Both should state the condition, and the method's summary should also say that the recorded base value is kept in either case.

A test should pin four things. With a zero radius, the effect text equals what the base class alone produces. With a zero radius and an owner whose stats enlarge areas, the returned radius is still zero and the breakdown holds only its base value. With a positive radius, the text still ends with the labelled line and the value matches the adjusted one. With a positive radius that stats reduce to nothing, the line is still there, since that is the case a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Ability data that adds an area radius on top of the generic ability data. It links a
- * HeartOfFuryAbilityComponent and computes the radius adjusted by the owner's stats. It appends a
- * formatted radius line to the ability's effect text after the base class's own lines.
+ * HeartOfFuryAbilityComponent and computes the radius adjusted by the owner's stats. When the
+ * ability has a radius of its own, a formatted radius line is appended to the ability's effect
+ * text after the base class's own lines; otherwise no line is added and no stats are applied.
  */
 using UnityEngine;
 using System.Text;
@@ -14,13 +15,20 @@
 
         public float FuryAoeRadius { get { return HeartOfFuryAbilityComponent.FuryAoeRadius; } }
 
+        /// <summary>
+        /// True when the ability defines an area at all. Looks at the radius from the data, before
+        /// any owner adjustment, so an area that the owner's stats shrink to nothing still counts.
+        /// </summary>
+        private bool HasFuryAoeRadius { get { return FuryAoeRadius > 0f; } }
+
         public const string DataTypeID = "59c2612a-f354-488d-b619-d86aa4011934";
 
         public const string BundleName = "abilities";
 
         /// <summary>
         /// Base links are set before this component is looked up; a missing component is replaced
-        /// with HeartOfFuryAbilityComponent.Empty.
+        /// with HeartOfFuryAbilityComponent.Empty. Whether the ability has an area is decided by the
+        /// radius of the linked component, not by which component was linked.
         /// </summary>
         public override void AssignComponentLinks()
         {
@@ -48,13 +56,21 @@
 		}
 
         /// <summary>
-        /// Starts from FuryAoeRadius, recorded as the breakdown's base value, then lets the owner's
-        /// CharacterStats adjust it; an owner without CharacterStats gets the unadjusted radius.
+        /// Starts from FuryAoeRadius, recorded as the breakdown's base value in every case. If the
+        /// ability has a radius above zero, the owner's CharacterStats then adjust it; an owner
+        /// without CharacterStats gets the unadjusted radius. An ability without a radius returns
+        /// its base value whatever the owner's stats are.
         /// breakdown may be left null.
         /// </summary>
         public float GetHeartOfFuryAOERadius(GenericAbility instance, GameObject owner, StatBreakdown breakdown = null)
         {
             float value = StatBreakdown.SetBaseValue(breakdown, this.FuryAoeRadius);
+
+            // Stats modify an area the ability has; they must not create one.
+            if (!this.HasFuryAoeRadius)
+            {
+                return value;
+            }
 
             CharacterStats ownerStats = ComponentUtils.GetComponent<CharacterStats>(owner);
             if (ownerStats != null)
@@ -69,16 +85,21 @@
         {
             base.GetAdditionalEffects(stringBuilder, instance, owner, stringEffects, mode);
 
-            // The breakdown is set to meter formatting and its Total holds the adjusted radius;
-            // the appended line is a GUI string-table label followed by TextUtils.FormatBase of
-            // that breakdown.
-            StatBreakdown breakdown = new StatBreakdown(StringTableType.Gui);
-            breakdown.SetFormatMeters();
+            // Without a radius in the data there is no area to describe. A radius that the owner's
+            // stats reduce to zero is still listed, so that the breakdown can explain it.
+            if (this.HasFuryAoeRadius)
+            {
+                // The breakdown is set to meter formatting and its Total holds the adjusted radius;
+                // the appended line is a GUI string-table label followed by TextUtils.FormatBase of
+                // that breakdown.
+                StatBreakdown breakdown = new StatBreakdown(StringTableType.Gui);
+                breakdown.SetFormatMeters();
 
-            breakdown.Total = GetHeartOfFuryAOERadius(instance, owner, breakdown);
-            
-            string str = StatBlockUtils.FormatWC(GuiStringTable.GetText(1590), StatBlockUtils.StringKeyColors.Default, TextUtils.FormatBase(breakdown));
-            stringBuilder.AppendLine(str);
+                breakdown.Total = GetHeartOfFuryAOERadius(instance, owner, breakdown);
+
+                string str = StatBlockUtils.FormatWC(GuiStringTable.GetText(1590), StatBlockUtils.StringKeyColors.Default, TextUtils.FormatBase(breakdown));
+                stringBuilder.AppendLine(str);
+            }
         }
 
         private static HeartOfFuryAbilityGameData s_empty;
